The C# side of a field kind, meaning its type name text, its conversion method name and its CLR type, is spread over three separate long switches in FieldTypeHelper. Adding a FieldType means finding and updating each of them. A forgotten one silently answers with the int form, and it is hard to see where the three answers for one kind disagree. Please have these three answers for each kind stated together in one place, so that a new kind is described once. Every existing method must keep its signature and return exactly what it returns today, including for unknown values.

TypeName, ConvertName and DateType each hold their own switch over FieldType. TypeName and ConvertName have twenty cases each and a trailing return for everything else, while DateType has twenty-two cases and a default. The header comment states the cost openly: each method is an independent switch, so adding a FieldType means updating every switch.

The cost is more than extra typing, because a missed switch does not fail. If someone adds a kind and updates only DateType, TypeName still returns "int" and ConvertName still returns "AsInt". Neither the compiler nor the runtime complains. AtomDefine returns both TypeName and ConvertName for its field type, so the wrong text would probably surface only later, wherever those strings end up.

The second problem is that the differences between the three answers are hard to see. Month gives "TMonth" from TypeName, "AsInt" from ConvertName and int from DateType. Timestamp gives "ulong", "AsTimestamp" and Int64. Action gives "int" and "AsInt" as text but string as a CLR type. To learn any of this today, a maintainer has to compare lines that sit in three different methods.

I want one row per field kind that holds the three C# answers side by side. A private dictionary keyed by FieldType, called CodeForms, does that, with a small private class, CodeForm, as its value. The three public methods then become a lookup followed by reading one member. Their signatures stay as they are, so AtomDefine and the MDField constructor, which passes the DateType result to its base constructor, need no change.

I considered deriving one answer from another, for example computing the type text from the CLR type. The existing values rule that out. Month and Integer both have int as their CLR type but "TMonth" and "int" as text, and Bigint and Timestamp both have Int64 but "long" and "ulong". The comment in TypeName already says that one form cannot be derived from another, so explicit rows are the honest representation.

I also considered a single switch that returns a CodeForm. It would either build a new object on every call or need a named static object for each distinct combination of answers. The dictionary initializer builds every object once and reads as a plain table, which is the form I am after.

DBType and DecLen stay as switches. They describe storage rather than C# code, and FieldDefine passes both of them together to GetSQLDefine. DecLen is also sparse, since its default of 0 is the right answer for most kinds, and a column full of zeros would say little. The header has to explain this split, so that someone who adds a kind knows that CodeForms needs a row and DBType needs a case.

The fallback needs care, because unknown values must keep their present answers. A FieldType cast from an integer that matches no case gives "int", "AsInt" and typeof(int) today. The ID kind gives exactly those three answers, so the lookup helper, FormOf, can return the ID row when TryGetValue fails. That way the fallback is not written out again, and FormOf never returns null while the ID row exists.

SubTable and Action are where a careless merge would change results. TypeName and ConvertName do not list either of them, so both get "int" and "AsInt" from the trailing returns. DateType does list them and gives int for SubTable and string for Action. The Action row must therefore hold "int", "AsInt" and typeof(string), even though the combination looks odd. Whether the text answers for Action ought to be string forms is a separate question, and I leave it alone because callers may depend on them.

Two inputs show that the results hold. For FieldType.Action, the present lines return "int" from TypeName, "AsInt" from ConvertName and typeof(string) from DateType, and the new row returns the same three values. For FieldType.Month, the present lines return "TMonth", "AsInt" and typeof(int), and the Month row holds the same values. The difference is that each set can now be read on one line.

A dictionary initializer throws on a duplicate key, and inside a static field initializer that would break the whole class. This cannot happen with the present enum. The DateType switch already names all twenty-two members as case labels, and the compiler rejects two labels with the same value, so the keys are known to be distinct. For a future kind, a repeated key would fail on the first use of the table, which is far easier to notice than a silent int.

The header comment also says that nothing is cached or shared, and that stops being true. The table is static, but it is filled once during type initialization and only read afterwards, and the fields of CodeForm are readonly. Concurrent calls and calls in any order therefore remain safe. A lookup costs slightly more than a switch, which should not matter for helpers that answer questions about field definitions.

Some other comments have to follow the code. The DateType summary says that, unlike TypeName and ConvertName, it lists SubTable and Action explicitly, which will no longer distinguish the methods. The useful part of that remark is the difference in results, so I keep that and drop the wording about listing. The remarks about unmatched values after the two text switches disappear with the returns they explain, and the helper's own comment takes over the description of the fallback.

A test should pin the three answers for all twenty-two kinds against literal expected values, not against the table itself. The rows that matter most are Month, Timestamp, SubTable and Action, because their answers do not follow the usual pattern. One more case should cast an integer that matches no member to FieldType and expect "int", "AsInt" and typeof(int). It would also be worth checking that every named FieldType member has its own row, since a missing row still falls back quietly.

@@ -1,12 +1,14 @@
 /*
  * Translates a FieldType value into the other descriptions a field needs: whether it is stored,
  * its TDataType, the C# type name as text, the name of an As* conversion method, the CLR Type, and
- * a count of decimal places. Each method is an independent switch over the same enum, so adding a
- * FieldType means updating every switch. A value no switch matches falls back to the Int32 or int
- * form of each answer, and to 0 places in DecLen. Nothing is cached or shared, so the methods can
- * be called in any order.
+ * a count of decimal places. The C# answers (TypeName, ConvertName, DateType) come from one table,
+ * CodeForms; the storage answers (DBType, DecLen) are switches. Adding a FieldType means adding a
+ * row to CodeForms and a case to DBType, plus one to DecLen if it is fractional. An unknown value
+ * falls back to the Int32 or int form of each answer, and to 0 places in DecLen. The table is
+ * filled once and only read afterwards, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welroren.MDA.Utils
 {
@@ -15,6 +17,35 @@
     /// </summary>
     public static class FieldTypeHelper
     {
+        // One row per field kind: C# type name, As* conversion method, CLR Type. The three do not
+        // always agree (see Month, Timestamp and Action), so each one is written out. The ID row
+        // also answers for values that have no row.
+        private static readonly Dictionary<FieldType, CodeForm> CodeForms = new Dictionary<FieldType, CodeForm>
+        {
+            { FieldType.ID, new CodeForm("int", "AsInt", typeof(int)) },
+            { FieldType.NVarchar, new CodeForm("string", "AsString", typeof(string)) },
+            { FieldType.NText, new CodeForm("string", "AsString", typeof(string)) },
+            { FieldType.Int16, new CodeForm("short", "AsInt16", typeof(Int16)) },
+            { FieldType.Integer, new CodeForm("int", "AsInt", typeof(Int32)) },
+            { FieldType.Bigint, new CodeForm("long", "AsInt64", typeof(Int64)) },
+            { FieldType.CodeType, new CodeForm("short", "AsInt16", typeof(Int16)) },
+            { FieldType.Bit, new CodeForm("bool", "AsBool", typeof(bool)) },
+            { FieldType.Date, new CodeForm("DateTime", "AsDate", typeof(DateTime)) },
+            { FieldType.Datetime, new CodeForm("DateTime", "AsDateTime", typeof(DateTime)) },
+            { FieldType.Time, new CodeForm("DateTime", "AsDateTime", typeof(DateTime)) },
+            { FieldType.Month, new CodeForm("TMonth", "AsInt", typeof(int)) },
+            { FieldType.Money, new CodeForm("decimal", "AsDecimal", typeof(decimal)) },
+            { FieldType.Rate, new CodeForm("double", "AsDouble", typeof(double)) },
+            { FieldType.Float, new CodeForm("double", "AsDouble", typeof(double)) },
+            { FieldType.Decimal, new CodeForm("decimal", "AsDecimal", typeof(decimal)) },
+            { FieldType.Binary, new CodeForm("byte[]", "AsBinary", typeof(byte[])) },
+            { FieldType.Guid, new CodeForm("Guid", "AsGuid", typeof(Guid)) },
+            { FieldType.AutoID, new CodeForm("int", "AsInt", typeof(int)) },
+            { FieldType.Timestamp, new CodeForm("ulong", "AsTimestamp", typeof(Int64)) },
+            { FieldType.SubTable, new CodeForm("int", "AsInt", typeof(int)) },
+            { FieldType.Action, new CodeForm("int", "AsInt", typeof(string)) },
+        };
+
         /// <summary>
         /// 是否物理字段。
         /// </summary>
@@ -72,31 +103,7 @@
             // between methods: Month gives TMonth here, Int32 from DBType and int from DateType,
             // and Timestamp gives ulong here but Int64 from DateType. A caller needing one form
             // therefore cannot derive it from another.
-            switch (ft)
-            {
-                case FieldType.ID: return "int";
-                case FieldType.NVarchar: return "string";
-                case FieldType.NText: return "string";
-                case FieldType.Int16: return "short";
-                case FieldType.Integer: return "int";
-                case FieldType.Bigint: return "long";
-                case FieldType.CodeType: return "short";
-                case FieldType.Bit: return "bool";
-                case FieldType.Date: return "DateTime";
-                case FieldType.Datetime: return "DateTime";
-                case FieldType.Time: return "DateTime";
-                case FieldType.Month: return "TMonth";
-                case FieldType.Money: return "decimal";
-                case FieldType.Rate: return "double";
-                case FieldType.Float: return "double";
-                case FieldType.Decimal: return "decimal";
-                case FieldType.Binary: return "byte[]";
-                case FieldType.Guid: return "Guid";
-                case FieldType.AutoID: return "int";
-                case FieldType.Timestamp: return "ulong";
-            }
-            // SubTable, Action and any other unmatched value leave the switch and get int.
-            return "int";
+            return FormOf(ft).TypeName;
         }
 
         /// <summary>
@@ -106,66 +113,16 @@
         {
             // Date is the only date kind mapped to AsDate; Datetime and Time both use AsDateTime,
             // and Month uses AsInt.
-            switch (ft)
-            {
-                case FieldType.ID: return "AsInt";
-                case FieldType.NVarchar: return "AsString";
-                case FieldType.NText: return "AsString";
-                case FieldType.Int16: return "AsInt16";
-                case FieldType.Integer: return "AsInt";
-                case FieldType.Bigint: return "AsInt64";
-                case FieldType.CodeType: return "AsInt16";
-                case FieldType.Bit: return "AsBool";
-                case FieldType.Date: return "AsDate";
-                case FieldType.Datetime: return "AsDateTime";
-                case FieldType.Time: return "AsDateTime";
-                case FieldType.Month: return "AsInt";
-                case FieldType.Money: return "AsDecimal";
-                case FieldType.Rate: return "AsDouble";
-                case FieldType.Float: return "AsDouble";
-                case FieldType.Decimal: return "AsDecimal";
-                case FieldType.Binary: return "AsBinary";
-                case FieldType.Guid: return "AsGuid";
-                case FieldType.AutoID: return "AsInt";
-                case FieldType.Timestamp: return "AsTimestamp";
-            }
-            // SubTable and Action are not matched above, so they, like any unknown value, get
-            // AsInt.
-            return "AsInt";
+            return FormOf(ft).ConvertName;
         }
 
         /// <summary>
-        /// Gives the CLR Type for a field kind. Unlike TypeName and ConvertName, it lists SubTable
-        /// and Action explicitly, mapping them to int and string as DBType does.
+        /// Gives the CLR Type for a field kind. SubTable and Action give int and string, as in
+        /// DBType, whereas TypeName and ConvertName give int and AsInt for both.
         /// </summary>
         public static Type DateType(FieldType ft)
         {
-            switch (ft)
-            {
-                case FieldType.ID: return typeof(int);
-                case FieldType.NVarchar: return typeof(string);
-                case FieldType.NText: return typeof(string);
-                case FieldType.Int16: return typeof(Int16);
-                case FieldType.Integer: return typeof(Int32);
-                case FieldType.Bigint: return typeof(Int64);
-                case FieldType.CodeType: return typeof(Int16);
-                case FieldType.Bit: return typeof(bool);
-                case FieldType.Date: return typeof(DateTime);
-                case FieldType.Datetime: return typeof(DateTime);
-                case FieldType.Time: return typeof(DateTime);
-                case FieldType.Month: return typeof(int);
-                case FieldType.Money: return typeof(decimal);
-                case FieldType.Rate: return typeof(double);
-                case FieldType.Float: return typeof(double);
-                case FieldType.Decimal: return typeof(decimal);
-                case FieldType.Binary: return typeof(byte[]);
-                case FieldType.Guid: return typeof(Guid);
-                case FieldType.AutoID: return typeof(int);
-                case FieldType.Timestamp: return typeof(Int64);
-                case FieldType.SubTable: return typeof(int);
-                case FieldType.Action: return typeof(string);
-                default: return typeof(int);
-            }
+            return FormOf(ft).DateType;
         }
 
         /// <summary>
@@ -184,5 +141,28 @@
                 default: return 0;
             }
         }
+
+        // A value with no row, such as an integer cast to FieldType, gets the ID row: int, AsInt
+        // and typeof(int).
+        private static CodeForm FormOf(FieldType ft)
+        {
+            CodeForm form;
+            return CodeForms.TryGetValue(ft, out form) ? form : CodeForms[FieldType.ID];
+        }
+
+        // How one field kind appears in C# code; a row of CodeForms.
+        private sealed class CodeForm
+        {
+            public readonly string TypeName;
+            public readonly string ConvertName;
+            public readonly Type DateType;
+
+            public CodeForm(string typeName, string convertName, Type dateType)
+            {
+                TypeName = typeName;
+                ConvertName = convertName;
+                DateType = dateType;
+            }
+        }
     }
 }
